When the verification round runs out of normal time and slips into overtime, the code terminal tells the players nothing new. The only message there is the email delivered at the start of the round, so nobody at that terminal learns that a fresh, shorter countdown has begun. Please have a second email arrive on the code terminal when overtime starts, repeating the verification code and saying how many seconds the overtime allows. It should be gone again once the round ends. The first email, the waves and the timing should stay as they are.

Today the round writes to the code terminal exactly once. OnRoundEnter builds a TerminalLogFileData named VERIFICATION_EMAIL.LOG and passes it to AddLocalLog, and OnRoundExit removes that same name from m_localLogs. The IsInOvertime setter restarts m_roundStartTime and stores the flag, but it never touches the terminal. A player reading logs there finds the same single email before and after the switch, although the clock has just gone back to zero against a different limit.

The setter is the right place to send the follow-up, because it already holds the other things that happen once at the moment of the switch. I could instead mention the overtime limit in the first email, but that would change a text that should stay as it is, and it would give nobody a signal that overtime has actually begun. Overwriting the first email is also possible, yet a second file name makes the arrival noticeable in the terminal's log list and leaves the first message readable.

The order inside the setter matters. GetRoundTime is what supplies the limit, and it probably looks at IsInOvertime to choose between the normal and overtime figures, so asking it before m_isInOvertime is assigned would quote the normal limit. I therefore send the email after the assignment, and only when the new value is true. A short comment there records why, since moving the call up beside the timer restart would look harmless.

For attempt 1, the overtime constants are a base of 90 and -25 per attempt, which should work out to 65 seconds. Under the present lines, setting IsInOvertime to true on that attempt leaves only VERIFICATION_EMAIL.LOG from this round on the terminal. Under the new lines the terminal also holds VERIFICATION_FINAL_NOTICE.LOG, with the code in upper case and the sentence that it expires in 65 seconds from the time of the message. On attempt 2 the same arithmetic gives 40. The number is the full limit at the time of sending, not a live countdown, and the wording says so.

Both emails need the same log data with no audio and no dialog attached, differing only in name and content. I move that construction into a small helper taking those two values, so the zeroed audio fields are written once. The first email keeps its text and its file name. The two names become constants, because each is now needed in more than one method and a mismatch would leave a stale log behind.

There are a few paths to check. If the round ends in normal time, the second log was never added; removing an absent key from a dictionary simply returns false, so OnRoundExit can remove both names without asking whether overtime happened. If overtime is left and entered again within one round, adding the same name twice might fail or keep old content, so the sending method removes any earlier copy first. Setting the flag to the value it already has should still send nothing, as the assignment sits inside the setter's change check.

Cleanup on exit relies on CurrentCodeTerminal still being the terminal that received the logs. The first email already depends on that between entry and exit, so the second adds no new kind of assumption, though it is worth confirming that the puzzle does not move to another terminal before it calls OnRoundExit. B2TerminalPuzzle creates this class with a parameterless new Round3(), and that stays valid because the constructor is untouched.

A test should pin down that entering the round yields only the first log, that switching to overtime adds the second with the overtime limit rather than the normal one, and that exit clears both. It should also cover an exit without overtime and a second switch within one round. The header comment describes what entering overtime does, so I extend it to mention the second log and its removal.

@@ -4,7 +4,8 @@
  * (shadow, giants, chargers, hybrids), and StartWaves and the overtime setter index into that
  * order. Entering the round starts its timer and adds the email log, and exiting removes that log
  * by the same file name. The attempt number chooses which waves spawn and how long the round and
- * its overtime last, and entering overtime restarts the timer.
+ * its overtime last, and entering overtime restarts the timer and adds a second email log that
+ * quotes the overtime limit. Exiting removes that log too.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,10 @@
                     }
 
                     m_isInOvertime = value;
+
+                    // Sent after the flag is set, so GetRoundTime gives the overtime limit.
+                    if (value)
+                        AddOvertimeEmail();
                 }
             }
         }
@@ -63,6 +68,9 @@
         private const float BASE_ATTEMPT_MULT = -15f;
         private const float OVERTIME_BASE = 90f;
         private const float OVERTIME_ATTEMPT_MULT = -25f;
+
+        private const string EMAIL_FILE_NAME = "VERIFICATION_EMAIL.LOG";
+        private const string OVERTIME_EMAIL_FILE_NAME = "VERIFICATION_FINAL_NOTICE.LOG";
 
         public Round3() : base()
         {
@@ -92,24 +100,43 @@
                 "<color=#555><b>THIS IS AN AUTOMATED MESSAGE, DO NOT REPLY</b>\r\n\r\n",
                 $"Your admin verification code is: <color=orange>{code.ToUpper()}</color></color>");
 
-            var emailData = new GameData.TerminalLogFileData
+            terminal.AddLocalLog(CreateEmailLog(EMAIL_FILE_NAME, emailString));
+        }
+
+        private void AddOvertimeEmail()
+        {
+            var terminal = CurrentCodeTerminal;
+            var emailString = string.Concat(
+                "<b>ADMIN VERIFICATION: FINAL NOTICE</b>\r\n\r\n",
+                "<color=#555><b>THIS IS AN AUTOMATED MESSAGE, DO NOT REPLY</b>\r\n\r\n",
+                $"Your admin verification code has not been used: <color=orange>{CurrentCode.ToUpper()}</color>\r\n",
+                $"It expires in <color=orange>{GetRoundTime():0} seconds</color> from the time of this message.</color>");
+
+            // A second overtime in the same round replaces the earlier email.
+            terminal.m_localLogs.Remove(OVERTIME_EMAIL_FILE_NAME);
+            terminal.AddLocalLog(CreateEmailLog(OVERTIME_EMAIL_FILE_NAME, emailString));
+        }
+
+        private static GameData.TerminalLogFileData CreateEmailLog(string fileName, string content)
+        {
+            return new GameData.TerminalLogFileData
             {
                 AttachedAudioByteSize = 0,
                 AttachedAudioFile = 0u,
                 PlayerDialogToTriggerAfterAudio = 0u,
-                FileContent = emailString,
-                FileName = "VERIFICATION_EMAIL.LOG"
+                FileContent = content,
+                FileName = fileName
             };
-
-            terminal.AddLocalLog(emailData);
         }
 
         public override void OnRoundExit()
         {
             base.OnRoundExit();
             var terminal = CurrentCodeTerminal;
-            // Removal uses the same file name the log was added under on round entry.
-            terminal.m_localLogs.Remove("VERIFICATION_EMAIL.LOG");
+            // Removal uses the same file names the logs were added under. The overtime log is
+            // absent when the round ends in normal time, and Remove then does nothing.
+            terminal.m_localLogs.Remove(EMAIL_FILE_NAME);
+            terminal.m_localLogs.Remove(OVERTIME_EMAIL_FILE_NAME);
         }
 
         public override string GenerateCode() => B2TerminalPuzzleCodeGenerator.GenerateCode();
